Two failure tests check less than the success tests do. When operation 103 fails, only the bench's REF MISC value is checked, not the DUT's stored copy. When operation 117 fails, only the DUT's stored bandcross table is checked, not the bench's bandcross or RF chain index arrays. Either kind of leak would go unnoticed.

The success tests check both sides after a run: the bench array through bench.Array and the DUT's stored copy through StoredCalArrays. The failure tests check only one side. RefVcoKvOutOfLimitsFailsAndKeepsTheOldValue sets TuneSlope to 0.3, expects Fail and checks that bench.Array("RF: REF MISC")[2] is still 0. It never looks at the stored REF MISC. BandcrossFailsOnASubharmonicAboveSpec does the reverse. It copies the stored "RF: SYNTH BANDCROSS FREQ" table and compares after the failing run, but ignores the bench's bandcross array. It also ignores "RF: RF CHAIN INDEX", which the passing bandcross theory shows operation 117 edits by inserting the crossover and the point 1 kHz below it.

So an operation that writes a rejected Kv into the DUT, or that updates bench element 12 or the chain index before it decides to fail, still passes these tests. The header comment says failure cases check that the arrays keep their earlier values, and the checks fall short of that.

I will take a snapshot before each run and compare after it. I will not assert a fixed value. The bench REF MISC element is documented as starting at 0, but nothing here says what the stored copy starts at. Reading it first avoids depending on the simulator's defaults. For 117 I copy both bench lists into new List<double> instances, the way the stored table is already copied. That way the comparison cannot pass just because bench.Array hands back a live list that changes with the run. With SubHarmonicAt3600_dBc at -60, today only the stored table is pinned. After this change the bench bandcross array and the chain index must also match their values before the run, element for element. With TuneSlope at 0.3, the stored REF MISC element 2 must also equal whatever it held before operation 103.

Every existing assertion stays. The comment above the stored-table copy now also mentions the bench arrays, so it stays accurate.

@@ -32,9 +32,12 @@
             // A slope of 0.3 pushes the fitted Kv outside its limits, so the run fails and element
             // 2 keeps its initial 0.
             bench.Sim.Dut.TuneSlope = 0.3;
+            // Read before the run so the DUT's stored copy can be shown to keep its value too.
+            double storedKv = bench.Sim.Dut.StoredCalArrays["RF: REF MISC"][2];
             Assert.Equal(PrimaryOutcome.Fail, bench.Run(103));
             Assert.Equal(1, bench.Count("Ref VCO Kv value out of range"));
             Assert.Equal(0, bench.Array("RF: REF MISC")[2]);
+            Assert.Equal(storedKv, bench.Sim.Dut.StoredCalArrays["RF: REF MISC"][2]);
         }
 
         [Fact]
@@ -112,11 +115,15 @@
         {
             Bench bench = new Bench();
             bench.Sim.Dut.SubHarmonicAt3600_dBc = -60;
-            // Copied so that the comparison after the failing run shows the stored bandcross table
-            // was not overwritten.
+            // Copied so that the comparisons after the failing run show that neither the stored
+            // bandcross table nor the bench's bandcross and chain index arrays were overwritten.
             List<double> stored = new List<double>(bench.Sim.Dut.StoredCalArrays["RF: SYNTH BANDCROSS FREQ"]);
+            List<double> bandcross = new List<double>(bench.Array("RF: SYNTH BANDCROSS FREQ"));
+            List<double> chain = new List<double>(bench.Array("RF: RF CHAIN INDEX"));
             Assert.Equal(PrimaryOutcome.Fail, bench.Run(117));
             Assert.Equal(stored, bench.Sim.Dut.StoredCalArrays["RF: SYNTH BANDCROSS FREQ"]);
+            Assert.Equal(bandcross, bench.Array("RF: SYNTH BANDCROSS FREQ"));
+            Assert.Equal(chain, bench.Array("RF: RF CHAIN INDEX"));
         }
 
         [Fact]
